The tachometer can only be shifted by clicking its up or down half. Update already has keyboard variables for press and release, but they are always false, so keyboard players, and anyone testing in the editor, cannot shift from the keyboard. Key presses should shift exactly like clicks: the same refusals in last gear, in neutral and after a repeated down-shift, the same tilt, the same timing report, and release on key up. The keys should be changeable, and it should be possible to turn keyboard shifting off. Mouse behaviour must stay as it is.

Update already reserves spots for keyboard input. It declares `_keyboard_input_up`, `_keyboard_input_down`, `_up` and `_down`, and the press and release conditions OR them in. But all four are set to false and nothing assigns them, so that part of the code can never run. Only `Input.GetMouseButtonDown (0)` can start a shift, and only `Input.GetMouseButtonUp (0)` can reset the tilt. The missing piece is the source of those booleans, plus a sensible way to route them.

The way the keyboard is meant to reach a shift today is awkward. The loop over the two zones tests `TachometerButtons [_zone].Contains (Input.mousePosition) || _keyboard_input_up || _keyboard_input_down`. That is true on the first pass whenever a key is down. The loop then overwrites its own counter with 0 or 1 and breaks. If I filled the booleans in and left the loop alone, it would work, but a loop index reassigned mid-iteration is hard to read, and the comment above it only speaks of the mouse. So I want to turn the input into a single requested zone first, and act on that zone in one place.

The plan is to add `UpShiftKey` and `DownShiftKey` as public `KeyCode` fields, defaulting to the up and down arrows, plus a public `KeyboardShiftEnabled` switch. The class already keeps its tunables, such as `StartAnimationStop` and `LEDGUITexture`, as public fields, so this fits. It also means `CarDragControllerClass` or a settings screen can rebind or disable the keys without a new API. Setting a key to `KeyCode.None` leaves that direction to the mouse alone.

Inside Update, when `KeyboardShiftEnabled` is true, I fill the four existing booleans from `Input.GetKeyDown` and `Input.GetKeyUp` for the two keys. Keeping the existing names means the release line, `Input.GetMouseButtonUp (0) || _up || _down`, needs no change to its condition. Then I compute `_requested_zone`, starting at -1. An up-key press gives 0, otherwise a down-key press gives 1. Otherwise, on a mouse-button press, the first zone whose rect contains `Input.mousePosition` wins, and the loop breaks there. This keeps the old precedence: in the old loop a keyboard flag forced the zone whatever the mouse did, and the up flag was checked before the down flag.

The body of the old loop moves into a private helper, `TryShiftZone`. That body holds the refusal test, the call to `SwitchGear`, the tilt from `TachometersTilts`, `CurrentPush`, `DownShift` and the Z offset on up-shifts. The helper returns whether the shift happened, which costs nothing and may help later callers. Its summary takes over the comment that explained the refusal rules.

I considered mapping key presses to a fake mouse position inside a zone, so the old path would stay untouched. That needs screen coordinates and is fragile if `Build` has not run. I also considered calling `SwitchGear` straight from the key handling. That would skip the `LastGear`, `NeutralGear` and `DownShift` checks, and also the tilt and the Z offset, so the keyboard would act differently from a click. Sending both inputs through one helper keeps the two paths identical.

For the mouse alone, nothing changes. A press inside zone 0 still picks zone 0 before zone 1 is tested. A press outside both rects still does nothing. A press inside a zone whose shift is refused still stops the search at that zone, because the zone is chosen first and refused afterwards. Release still resets the tilt only when `CurrentPush` is not -1. The old code entered the press block whenever the mouse button was pressed, even outside both zones, but then found nothing, so it changed no state. The new code simply leaves `_requested_zone` at -1.

Here is the down key pressed with the mouse idle, in fourth gear, after an earlier up-shift. Today Update does nothing, because `_keyboard_input_down` is hardwired false and the mouse was not pressed. With the change, `_requested_zone` is 1. `NeutralGear` and `DownShift` are false, so `SwitchGear (1)` runs, the plane tilts to (3, -180, 0), `CurrentPush` becomes 1 and `DownShift` becomes true. A second down press before any up-shift is refused by `!DownShift`, just as a second click in the lower zone is. Releasing the key makes `_down` true, so the tilt goes back to (0, -180, 0) and `CurrentPush` returns to -1.

Now take the up key pressed while the mouse is pressed in the lower zone in the same frame. The old precedence, once the booleans are filled, would force zone 0, and the new precedence does the same: the up-shift is attempted and the click is ignored. If both keys go down in one frame, the up key wins, matching the old `if (_keyboard_input_up) ... else if (_keyboard_input_down)` order. I state this in the comment so nobody "fixes" it by accident.

There are some edge cases. The lockout `SwitchGearBool` only freezes the cutoff refresh; it does not block clicks. So keyboard presses during the 0.35 second window are treated exactly like clicks, and I do not add a lockout that the mouse lacks. Key release resets the tilt whichever key was held, and even if the mouse caused the push. That is what the existing `_up || _down` term expresses, and it mirrors mouse release, which also ignores which zone was pressed. On touch devices no key is ever down, so the new reads are harmless. Keys are read only inside the `StartAnimationStop` guard, so before `Build` nothing reads `TachometerButtons` or touches the plane.

`SwitchGear (0)` still reports timing through `SwitchGearUser` with the state from before the shift, so keyboard up-shifts are scored the same way. The LED and the Delay timer never looked at the input source. The shift tutorial's rect is built from `TachometerButtons[0]`, and I leave that array and `TachometerRect` as they are, so `CarDragControllerClass` and the race tests still get the same rects. `SwitchGear` stays public with the same signature.

Several comments become incomplete. The file header says a click in a zone calls `SwitchGear`, so it should mention the shift keys too. The comment above the press handling must describe the new precedence. The release comment should mention key release. The `CurrentPush` summary still holds, because a key push records the same 0 or 1.

To make this easy to test, the input reads should stay separate from the zone logic. A test should pin down several things. A down-key press in neutral changes nothing. An up-key press in the last gear is refused and leaves `CurrentPush` at -1. Two down presses in a row shift once. A press while `KeyboardShiftEnabled` is false does nothing. A mouse click in either zone keeps working as before. Where the test harness can drive `Input`, a combined key-and-click frame should attempt the up-shift.

@@ -3,7 +3,8 @@
  * and splits it into up-shift and down-shift click zones. Each frame, Update turns engine RPM into
  * a shader cutoff value, maps it to a shift-timing state that recolours an LED and the shift
  * tutorial, and fails the race if the late state lasts over three seconds after the start. A click
- * in a zone calls SwitchGear, which sets the physics gear flags and starts a short lockout.
+ * in a zone, or a press of the up- or down-shift key, calls SwitchGear, which sets the physics
+ * gear flags and starts a short lockout.
  * CurrentCamera must be set before Build, and Update does nothing until Build sets
  * StartAnimationStop.
  */
@@ -54,6 +55,16 @@
 		private CarCameras CarCamerasComponent;
 		// Animation stop-lag
 		public  bool StartAnimationStop;
+		/// <summary>
+		/// Keys that shift up and down like a click in the matching zone; KeyCode.None leaves
+		/// that direction to the mouse alone.
+		/// </summary>
+		public KeyCode UpShiftKey = KeyCode.UpArrow;
+		public KeyCode DownShiftKey = KeyCode.DownArrow;
+		/// <summary>
+		/// When false, UpShiftKey and DownShiftKey are ignored and only clicks shift.
+		/// </summary>
+		public bool KeyboardShiftEnabled = true;
 
 		/// <summary>
 		/// The plane is found by name and then deactivated; GameObject.Find skips inactive objects,
@@ -220,35 +231,35 @@
 						bool _keyboard_input_down = false;
 						bool _up = false;
 						bool _down = false;
-						// The first zone containing the mouse wins; the break stops the search
-						// even when the shift is refused.
-						if (Input.GetMouseButtonDown (0) || _keyboard_input_up || _keyboard_input_down) {
+						// Shift keys mirror the zones: a press shifts like a click and a release
+						// works like releasing the mouse button.
+						if (KeyboardShiftEnabled) {
+								_keyboard_input_up = Input.GetKeyDown (UpShiftKey);
+								_keyboard_input_down = Input.GetKeyDown (DownShiftKey);
+								_up = Input.GetKeyUp (UpShiftKey);
+								_down = Input.GetKeyUp (DownShiftKey);
+						}
+						// A key press beats a click in the same frame, and the up key beats the
+						// down key. Otherwise the first zone containing the mouse wins, even when
+						// the shift is then refused.
+						int _requested_zone = -1;
+						if (_keyboard_input_up) {
+								_requested_zone = 0;
+						} else if (_keyboard_input_down) {
+								_requested_zone = 1;
+						} else if (Input.GetMouseButtonDown (0)) {
 								for (int _zone = 0; _zone < 2; _zone++) {
-										if (TachometerButtons [_zone].Contains (Input.mousePosition) || _keyboard_input_up || _keyboard_input_down) {
-												if (_keyboard_input_up) {
-														_zone = 0;
-												} else if (_keyboard_input_down) {
-														_zone = 1;
-												}
-												// Up-shifts are refused in the last gear;
-												// down-shifts are refused in neutral and right after
-												// another down-shift, until an up-shift clears
-												// DownShift.
-												if ((_zone == 0 && !LastGear) || (_zone == 1 && !NeutralGear && !DownShift)) {
-														SwitchGear (_zone);
-														TachometerPlane.transform.localEulerAngles = TachometersTilts [_zone];
-														CurrentPush = _zone;
-														DownShift = _zone == 1 ? true : false;
-														if (_zone == 0) {
-																DragController.ZLocalPosition = CarDragControllerClass.ShiftZLocalMax;
-																DragController.AfterShiftZOffset = true;
-														}
-												}
+										if (TachometerButtons [_zone].Contains (Input.mousePosition)) {
+												_requested_zone = _zone;
 												break;
 										}
 								}
 						}
-						// Releasing the button returns the plane to the default tilt.
+						if (_requested_zone != -1) {
+								TryShiftZone (_requested_zone);
+						}
+						// Releasing the button or a shift key returns the plane to the default
+						// tilt.
 						if (Input.GetMouseButtonUp (0) || _up || _down) {
 								if (CurrentPush != -1) {
 										TachometerPlane.transform.localEulerAngles = TachometersTilts [2];
@@ -256,6 +267,28 @@
 								}
 						}
 				}
+		}
+
+		/// <summary>
+		/// Shifts for zone 0 (up) or 1 (down) unless the shift is refused, tilts the plane towards
+		/// the zone and records it as held. Up-shifts are refused in the last gear; down-shifts
+		/// are refused in neutral and right after another down-shift, until an up-shift clears
+		/// DownShift. Returns whether the shift happened.
+		/// </summary>
+		private bool TryShiftZone (int _zone)
+		{
+				if ((_zone == 0 && !LastGear) || (_zone == 1 && !NeutralGear && !DownShift)) {
+						SwitchGear (_zone);
+						TachometerPlane.transform.localEulerAngles = TachometersTilts [_zone];
+						CurrentPush = _zone;
+						DownShift = _zone == 1 ? true : false;
+						if (_zone == 0) {
+								DragController.ZLocalPosition = CarDragControllerClass.ShiftZLocalMax;
+								DragController.AfterShiftZOffset = true;
+						}
+						return true;
+				}
+				return false;
 		}
 
 		/// <summary>
